The order batch validator accepts any works order batch maximum, so a negative quantity is written straight onto the manufacturing stock item and reported as valid. A negative maximum should be rejected with a validation message, leaving the stored item untouched. Zero should still be accepted.

At present, when `WorksOrderBatchMaxQty` is supplied, it is copied onto `mseStockItem` whenever it differs from the stored value, and `IsDirty` is set. The comment above that block says this openly: no bounds are placed on the quantity, so zero or a negative number is taken as given. A negative batch maximum has no sensible meaning for works orders. Yet the method returns true for it, so the caller carries on as if the data were good. The only rejection the method has today is for an `ApplyReorderLevelAfterMaximum` value that fails `IsYOrNValue`.

I want to reject negative quantities inside the existing non-null branch, before the comparison and assignment. I will follow the pattern the flag check already uses: `AddMessage` with a message key, then an immediate `return false`. Because the check comes first, nothing is written to `mseStockItem` and `IsDirty` is not touched. The flag check, by contrast, runs after any batch maximum change. I keep zero allowed because it plausibly means "no maximum". The existing comment only points out that it is unbounded, and rejecting zero would change the meaning for callers who send it deliberately. Clamping a negative value to zero is the other obvious choice. I reject it because it would silently store something the caller did not ask for.

The new key is `InvalidWorksOrderBatchMaxQty`. It probably needs a matching entry wherever `InvalidReapplyOrderValue` is resolved to text, and that still has to be checked. The file header and the inline comment above the block both describe the unbounded behaviour, so both must be updated. The flag handling and the final `return true` stay as they are. A test should show that a negative quantity returns false, adds the message, and leaves both the stored maximum and the stored flag unchanged. It should also show that zero is still applied.

For example, take a stored maximum of 10 and a DTO value of -5 with no flag. Today the stored value becomes -5, `IsDirty` becomes true and the method returns true. With the change, the message is added, the stored value stays 10, `IsDirty` is unchanged and the method returns false. A DTO value of 0 against a stored 10 gives a stored 0, `IsDirty` true and a return of true, both before and after the change.

@@ -2,7 +2,8 @@
  * Applies the works order batch maximum and the reapply-reorder-level flag from the manufacturing
  * DTO to the MseStockItem, marking the DTO dirty only when a stored value changes. An
  * ApplyReorderLevelAfterMaximum value failing IsYOrNValue adds a message and returns false at
- * once, after any batch maximum change has already been made.
+ * once, after any batch maximum change has already been made. A negative WorksOrderBatchMaxQty
+ * adds a message and returns false before either stored value is changed; zero is accepted.
  */
 using Prilelia.DTO.Base;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -36,10 +37,17 @@
         /// <returns></returns>
         protected override bool ValidateManufacturingDetails(StockItem stockItem, ManufacturingDTO manufacturingDto, MseStockItem mseStockItem)
         {
-            // Null means not supplied. This method places no bounds on the quantity, so zero or a
-            // negative number is taken as given.
+            // Null means not supplied. Zero is taken as given, but a negative quantity is
+            // rejected before anything is changed.
             if (manufacturingDto.WorksOrderBatchMaxQty != null)
             {
+                if (manufacturingDto.WorksOrderBatchMaxQty.Value < 0)
+                {
+                    AddMessage("InvalidWorksOrderBatchMaxQty");
+                    // This stops here, so neither the batch maximum nor the flag is changed.
+                    return false;
+                }
+
                 // The nullable DTO value is known to be non-null here, so this is a plain value
                 // comparison.
                 if (mseStockItem.WorksOrderBatchMaxQty != manufacturingDto.WorksOrderBatchMaxQty)
